The Sem processing identifiers are a flat set of strings, and nothing in them says which ones belong together. The two Fill items are choices of the seam position combo box, yet only a comment says so. The denoising text boxes and the check boxes that switch processing steps are no better off. Automation code that wants to go through all of a kind has to keep its own list, which goes stale when an identifier is added here. Callers should be able to get these related identifiers from this class as read-only groups. Every existing identifier must keep its name and value.

The class offers individual constants and nothing above them. Each value is the text "SemProcessingIdentifiers" followed by the member name, so every value shares the same prefix and differs only in its tail. That is enough to find one control, but it says nothing about how controls relate. The comment above FillHalfComboBoxItem admits this openly: the two Fill strings are standalone and nothing in their values links them to SeamPositionComboBox.

The consequence shows up when someone wants a set rather than a single control, for example to check that the seam position combo box offers all its choices, or to switch off every processing step before a run. Such code probably types the members out by hand at the place of use. When a further item is declared here, that private list still compiles and quietly covers less than it should. The knowledge of what belongs together sits best next to the constants, where whoever adds an identifier will see it.

Take "SemProcessingIdentifiersFillWholeComboBoxItem" as an input. Today a caller asking whether it belongs to the seam position combo box can only examine the text. Testing whether it starts with "SemProcessingIdentifiersSeamPositionComboBox" gives false, and testing for "SemProcessingIdentifiers" gives true, but it gives true for "SemProcessingIdentifiersDenoisingGaussianBlurTextBox" as well. With SeamPositionComboBoxItems, the Fill value is found in the list and the Gaussian blur value is not. DenoisingTextBoxes gives the opposite answers for the same two strings.

I could make the values themselves carry the relation, say by putting the combo box name into the Fill strings. I reject that, because callers compare by exact text and the constants are copied into their assemblies at compile time, so a new value would break any assembly that is not rebuilt. Listing public constants through reflection and sorting them by suffix is also tempting, but a suffix of CheckBox cannot tell a processing step from a general option, and the Fill items carry no trace of their combo box. Explicit lists built from the constants state the relation plainly and leave every string as it is.

An array cannot be a const, so the groups are static readonly fields. A bare array would still let a caller overwrite an element for everyone else in the process, so each one goes through Array.AsReadOnly and is exposed as IReadOnlyList<string>. Because the elements are compile-time constants, the order in which the fields are initialised does not matter. IReadOnlyList needs .NET Framework 4.5 or a later platform, which I expect the project targets, but that still has to be checked.

Two limits belong in the comments. The lists follow declaration order, and for the Fill items I do not want anyone to read that as the order on screen, which these strings do not know. ProcessingStepCheckBoxes covers denoising, image normalization, image registration, deconvolution and blending, and deliberately leaves out check boxes that control how a run starts or what it keeps. There is also a versioning subtlety: a constant is frozen into the calling assembly, whereas a list is read from this assembly at run time. If a value ever changes, a caller that is not rebuilt holds the old constant next to a list with the new one. The header comment has to say this, and its claim that the class holds no state needs rewording to no mutable state.

A test should pin the exact contents of each group: two entries for the denoising text boxes, two for the seam position items and five for the steps, compared against literal strings so that an accidental change of value is caught too. It should also confirm that casting a group to IList<string> and assigning to an element throws NotSupportedException. Existing users of the single constants need no change, since those declarations stay as they are.

@@ -1,9 +1,13 @@
 /*
  * String constants for the Sem processing controls, each formed from "SemProcessingIdentifiers"
- * and the member name. The class holds no state or methods. Callers compare these values by exact
- * text, so a change here only takes effect in assemblies rebuilt against it, because const values
- * are copied in at compile time.
+ * and the member name, plus read-only lists that group constants belonging together. The class
+ * holds no mutable state and no methods. Callers compare these values by exact text, so a change to
+ * a constant only takes effect in assemblies rebuilt against it, because const values are copied in
+ * at compile time. The lists are read at run time and always carry the values of this assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Maps.AutomationIdentifiers.Plugins.Sem
 {
     public static class ProcessingIdentifiers
@@ -20,6 +24,15 @@
 
         public const string DenoisingGaussianBlurTextBox = "SemProcessingIdentifiersDenoisingGaussianBlurTextBox";
 
+        /// <summary>
+        /// The text boxes that hold the denoising settings, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DenoisingTextBoxes = Array.AsReadOnly(new[]
+        {
+            DenoisingMedianStrengthTextBox,
+            DenoisingGaussianBlurTextBox
+        });
+
         public const string ImageNormalizationCheckBox = "SemProcessingIdentifiersImageNormalizationCheckBox";
 
         public const string ImageNormalizationClippingTextBox = "SemProcessingIdentifiersImageNormalizationClippingTextBox";
@@ -34,11 +47,21 @@
 
         /// <summary>
         /// The two Fill items are standalone strings with the same prefix as SeamPositionComboBox.
-        /// Nothing in their values links them to that combo box.
+        /// Nothing in their values links them to that combo box; SeamPositionComboBoxItems does.
         /// </summary>
         public const string FillHalfComboBoxItem = "SemProcessingIdentifiersFillHalfComboBoxItem";
 
         public const string FillWholeComboBoxItem = "SemProcessingIdentifiersFillWholeComboBoxItem";
+
+        /// <summary>
+        /// The items of SeamPositionComboBox, in declaration order. This is not a promise about
+        /// the order in which the combo box shows them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SeamPositionComboBoxItems = Array.AsReadOnly(new[]
+        {
+            FillHalfComboBoxItem,
+            FillWholeComboBoxItem
+        });
 
         public const string BlendingCheckBox = "SemProcessingIdentifiersBlendingCheckBox";
 
@@ -58,5 +81,18 @@
         public const string PlaneStatusTextBox = "SemProcessingIdentifiersPlaneStatusTextBox";
 
         public const string RangeOfProcessingTextBox = "SemProcessingIdentifiersRangeOfProcessingTextBox";
+
+        /// <summary>
+        /// The check boxes that each switch one processing step, in declaration order. Check boxes
+        /// that control how a run starts or what it keeps are not steps and are left out.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ProcessingStepCheckBoxes = Array.AsReadOnly(new[]
+        {
+            DenoisingCheckBox,
+            ImageNormalizationCheckBox,
+            ImageRegistrationCheckBox,
+            DeconvolutionCheckBox,
+            BlendingCheckBox
+        });
     }
 }
